When an operation such as AddSubscription gets its answer from the service and only the closing of the channel afterwards times out or hits a communication error, the caller still receives SubscriptionsDataSourceUnavailableException and the answer is thrown away. The caller then believes that nothing was stored and may repeat a change that has already been made. Operations that return a value should return it in that case, and the close problem should still show up in the trace. SaveChanges, which returns nothing, must keep failing when the close fails, and failures of the calls themselves must look as they do today.

The weakness sits in the order of three steps inside the generic PerformOperation. It obtains the proxy, runs the operation into a local called result, then calls channel.Close() and only afterwards returns. All of that is under one catch for Exception, so an error from Close is treated exactly like an error from the operation. The comment above the Close call says so openly: if Close throws, the result is lost and the call fails.

That is harsher than it looks. Once the operation delegate has handed back a value, the service has received the request, worked on it and replied. Closing is housekeeping on the client side and on the connection. If it goes wrong, the state of the subscription store does not change, yet the caller is told that the data source is unavailable.

For a read such as GetSubscription the price is a wasted round trip. For AddSubscription it is worse, because the caller gets a wrong statement about remote state. The natural reaction to an unavailable store is to try again, and the second attempt then runs against a store that probably already holds the subscription. What the service does with such a repeat is its own affair and would have to be checked there, but the client should not provoke it.

Take AddSubscription with resourceId "app-1" and status "subscribed", where the service returns a SubscriptionInfo and Close then throws a TimeoutException. Under the present lines the catch block traces a WCF fault during the 'AddSubscription' operation and throws SubscriptionsDataSourceUnavailableException with the message "Subscriptions Store Client: 'AddSubscription' operation error" and the timeout inside. With the new lines the caller receives the SubscriptionInfo, and the trace says that the 'AddSubscription' operation completed but that closing its channel failed, followed by the timeout.

The obvious shortcut is to swallow close errors for every operation, but SaveChanges makes me stop. It reaches the generic method through the overload without a result, which returns a dummy 0. That 0 is made up on the client and proves nothing about the service. The remote SaveChanges is probably an ordinary request with a reply, but that is a matter of the service contract. If it were one-way, the call could return before the service had processed anything, and Close would be the last chance to learn that the message was lost.

So I let the evidence decide. A returned value is an answer, and a failed close cannot undo it. A call without a value has no such evidence, so its close remains part of the operation. This keeps SaveChanges as strict as it is now, which matters for a method whose name promises that changes are safe once it returns.

The way to express this without a flag is to have the void overload close the proxy inside the lambda it passes on, after op(p) and before the dummy value. An error from that Close then comes out of the operation delegate itself and takes the existing path through the catch block. For SaveChanges with a CommunicationException from Close, the present lines give the message "Subscriptions Store Client: 'SaveChanges' operation error" with that exception inside, and the new lines give the same. A boolean parameter on the generic method would also work, but every value-returning call would then depend on a setting that only one caller needs.

The generic method hands the channel to a small helper, CloseAfterResult, instead of calling Close directly. After a successful SaveChanges the channel is already closed at that point, so the helper first looks at channel.State and leaves when it is Closed. A second Close would most likely do no harm, but skipping it makes clear that the void path has finished its own closing.

In the helper I catch CommunicationException and TimeoutException and nothing broader. Those are the two families that WCF documents for closing a client, and they cover the channel that faults just after the reply arrives, since CommunicationObjectFaultedException derives from CommunicationException. Any other exception type out of Close points to a programming or configuration error rather than a poor connection. It still travels to the catch block and is wrapped as it is now. The file has no exception filters, so I use two catch blocks that share one tracing method.

I do not want the problem to vanish silently. If closes keep failing, somebody looking after the service needs to see it, so the helper writes to the same tracer with the same WriteError call that the catch block uses. The text differs on purpose: the existing wording speaks of a fault during the operation, which would mislead a reader when the operation itself has succeeded. A lower severity might suit better, but WriteError is the method I know this tracer offers.

Cleanup needs no new code. The header says that PerformOperation aborts the proxy when it is not closed on success, and that happens in the finally block, which still runs when the helper has absorbed an error and the method is returning its result. The helper therefore does not call Abort itself. Two places doing the same release would only raise the question of which of them is responsible.

Failures of the call itself stay where they are. If AddSubscription times out while waiting for its answer, op(channel) throws, result is never assigned, the helper is never reached, and the caller gets the wrapped exception exactly as before. In that situation the client truly does not know what the service did, so reporting an error is the honest outcome. I make no attempt to guess there.

Several comments would become false and have to move along. The header claims that any failure, including a failed Close, reaches callers as the exception, and the remark in the catch block gives a timeout in AddSubscription as its example without saying which timeout. Both need the distinction between waiting for the answer and closing afterwards. I also want short documentation on SaveChanges and AddSubscription, because a caller deciding whether to retry should be able to read there what an exception and a normal return mean.

Tests should pin down the split between the two kinds of operation. A value-returning call whose Close throws TimeoutException must return the value, and the same must hold for CommunicationException, with one trace entry in each case. SaveChanges with either error must throw SubscriptionsDataSourceUnavailableException with the original as its inner exception. An InvalidOperationException from Close must still be wrapped even after a value has arrived, and an error from the operation itself must behave as it does today. Because PerformOperation casts to the concrete proxy type, such tests probably need a local endpoint whose channel can be made to fail on close.

@@ -2,9 +2,13 @@
  * Adapts the remote subscriptions store service to the local subscriptions manager interface over
  * WCF. Each public operation passes a lambda to PerformOperation. PerformOperation fetches a proxy
  * for the configured endpoint, runs the call, closes the proxy on success and aborts it otherwise.
- * Any failure, including a failed Close, reaches callers as
- * SubscriptionsDataSourceUnavailableException, which carries the operation name and wraps the
- * original exception.
+ * A failed call reaches callers as SubscriptionsDataSourceUnavailableException, which carries the
+ * operation name and wraps the original exception.
+ *
+ * A failed Close is judged by what the call has already proved:
+ *  - a call that returns a value has had its answer from the service, so a communication error or
+ *    a timeout in Close is only traced and the value is still returned;
+ *  - a call without a value (SaveChanges) has no answer to show, so a failed Close fails the call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,14 @@
 
     #region proxy method implementations which use PerformOperation
 
+    /// <summary>
+    /// Asks the remote subscriptions manager to save its changes
+    /// </summary>
+    /// <remarks>
+    /// The call brings back no value that would confirm it, so it succeeds only if the channel
+    /// also closes cleanly. A failed close is reported as
+    /// SubscriptionsDataSourceUnavailableException.
+    /// </remarks>
     public void SaveChanges()
     {
       PerformOperation("SaveChanges", p => p.SaveChanges());
@@ -104,6 +116,15 @@
       return PerformOperation("GetSubscription", p => p.GetSubscription(userData, resourceId));
     }
 
+    /// <summary>
+    /// Adds a subscription to the remote store and returns it as the service reports it
+    /// </summary>
+    /// <remarks>
+    /// Once the service has answered, the answer is returned even if the channel then fails to
+    /// close because of a communication error or a timeout. Callers are thus not led to repeat an
+    /// addition that has already been made. The same holds for every operation here that returns
+    /// a value.
+    /// </remarks>
     public Interfaces.SubscriptionInfo AddSubscription(Interfaces.UserData userData, string resourceId, string status, Interfaces.SubscriptionProperties properties)
     {
       return PerformOperation("AddSubscription", p => p.AddSubscription(userData, resourceId, status, properties));
@@ -133,7 +154,14 @@
     {
       // Adapts a void call to the generic overload by returning a dummy 0 that is discarded, so
       // both paths share one error and cleanup routine.
-      PerformOperation<int>(operationName, p => { op(p); return 0; });
+      // The dummy proves nothing about the service, so Close belongs to the operation here. If it
+      // throws, the call fails in the same way as if op had thrown.
+      PerformOperation<int>(operationName, p =>
+      {
+        op(p);
+        p.Close();
+        return 0;
+      });
     }
 
     private T PerformOperation<T>(string operationName, PerformOperationDelegate<T> op)
@@ -145,17 +173,18 @@
       {
         channel = (SubscriptionsStoreClientProxy)GetClientProxy(ClientSettings.Endpoint);
         T result = op(channel);
-        // The result is returned only after the channel closes cleanly. If Close throws, the
-        // result is lost and the call fails.
-        channel.Close();
+        // The operation is complete by now. A communication error or a timeout while closing the
+        // channel cannot undo what the service did, so it must not cost the caller the result.
+        CloseAfterResult(operationName, channel);
         return result;
       }
       catch (Exception e)
       {
         SubscriptionsStoreClientTracer.Tracer.WriteError("SubscriptionsStore Client: The following WCF fault occurred during '{0}' operation: {1}", operationName, e);
-        // Every exception type is rewrapped. For example, a timeout in AddSubscription becomes an
-        // exception whose message names 'AddSubscription' and whose inner exception is the
-        // timeout.
+        // Every exception type that gets here is rewrapped. For example, a timeout while
+        // AddSubscription waits for its answer becomes an exception whose message names
+        // 'AddSubscription' and whose inner exception is the timeout. A timeout in closing the
+        // channel after the answer does not get here, because CloseAfterResult handles it.
         throw new SubscriptionsDataSourceUnavailableException(string.Format("Subscriptions Store Client: '{0}' operation error", operationName), e);
       }
       finally
@@ -167,6 +196,39 @@
       }
     }
 
+    /// <summary>
+    /// Closes the channel of an operation that has already completed
+    /// </summary>
+    /// <remarks>
+    /// Communication errors and timeouts are traced and not passed on. Other exceptions do not
+    /// stem from the connection, so they reach PerformOperation and fail the call.
+    /// </remarks>
+    private void CloseAfterResult(string operationName, SubscriptionsStoreClientProxy channel)
+    {
+      // An operation without a result has closed the channel itself.
+      if (channel.State == CommunicationState.Closed) return;
+
+      // There is no Abort here: the finally block in PerformOperation releases whatever a failed
+      // Close leaves open.
+      try
+      {
+        channel.Close();
+      }
+      catch (CommunicationException e)
+      {
+        TraceCloseFailure(operationName, e);
+      }
+      catch (TimeoutException e)
+      {
+        TraceCloseFailure(operationName, e);
+      }
+    }
+
+    private void TraceCloseFailure(string operationName, Exception closeError)
+    {
+      SubscriptionsStoreClientTracer.Tracer.WriteError("SubscriptionsStore Client: The '{0}' operation completed, but closing its channel failed: {1}", operationName, closeError);
+    }
+
     private delegate T PerformOperationDelegate<out T>(SubscriptionsStoreClientProxy proxy);
 
     private delegate void PerformOperationNoResultDelegate(SubscriptionsStoreClientProxy proxy);
